The scheduled kiosk refresh respects a transaction only if it is already under way when the refresh comes due. If a customer starts one while the configurations are being reloaded, the waiting screen is still notified and the web kiosk is relaunched in the middle of it. Stopping or restarting the schedule during a reload has the same gap.

A transaction that begins during the reload should hold back the notification and relaunch until a later 5-minute check finds the kiosk free, without fetching the configurations again. After a stop or restart, the interrupted refresh should do neither. Failures should still retry everything.

RefreshWithRetryAsync reads _IsPaused once per pass, at the top of the loop, before it awaits ReloadConfigObjectApiAsync. Once that call returns, the code goes straight on to log the success, raise RefreshSucceeded and await LaunchKioskAction. Nothing between the reload and the relaunch asks whether the situation has changed, although the reload goes to the API and can take as long as the network makes it take.

That matters because the pause exists to protect a transaction, as its own log text says. The kiosk session calls Pause and Resume, so the flag can flip at any moment, including during the awaited call. _Pause only sets a boolean and deliberately cancels nothing, so a refresh already past the check never learns about it. The relaunch is the disruptive part, and it is exactly the part that is not guarded.

Take a refresh that starts at 04:00:00, a transaction that calls Pause at 04:00:05, and a reload that returns at 04:00:12. Under the present lines _IsPaused is false at 04:00:00, the reload runs, and at 04:00:12 the event fires and LaunchKioskAction is awaited with _IsPaused now true. The customer is seven seconds into a transaction when the web kiosk is relaunched.

The token has the same hole. _Stop cancels it, and the comment there says this ends a retry sequence in progress, but the loop looks at ct only in its while condition and in the 5-minute delay. If Stop arrives during the reload and the reload then succeeds, the code notifies, relaunches and breaks without consulting the token. Start cancels the previous token in the same way, so an earlier loop caught in a reload can still relaunch the kiosk after a new loop has taken over.

The fix is to ask both questions again at the point where the answer counts, just before the notification. I put the steps that follow a reload into a small method, TryApplyRefreshAsync, which returns false without notifying or relaunching when the token is cancelled or the pause flag is set, and returns true once the relaunch has completed. The retry loop breaks only on true.

The notification is held together with the relaunch rather than sent early. RefreshSucceeded announces that the refresh has come through, and a refresh that still owes its relaunch has not. Keeping the two together also preserves their order: the event first, then LaunchKioskAction.

The simplest alternative is to fall through to the wait when a transaction has begun and let the next pass do everything again. That means a second API call for configurations fetched five minutes earlier, and it reopens the same window, since another transaction can start during the second reload. An API failure on that second call would also delay a relaunch that was otherwise ready. So I keep a local configReloaded flag: once the reload has succeeded, a held refresh only has the apply step left.

The flag must not survive an exception, though. Today a LaunchKioskAction that throws sends the whole sequence round again, reload included, and that is worth keeping. If the relaunch fails because of something in the configurations themselves, retrying only the relaunch could fail forever with the same data, while a new reload can pick up a corrected version. The catch therefore resets configReloaded to false, and subscribers are notified again on the next successful reload, as they are now.

With the same times under the new lines, the reload returns at 04:00:12, TryApplyRefreshAsync sees _IsPaused true, logs that the relaunch is held and returns false. The loop waits 5 minutes. If Resume comes at 04:02:00, the pass at about 04:05:12 skips the reload, raises the event once and relaunches. If the transaction is still running at 04:05:12, the existing check at the top postpones for another 5 minutes, and configReloaded stays true.

For a stop, suppose the token is cancelled at 04:00:05 and the reload returns at 04:00:12. The present lines notify and relaunch anyway. The new ones log that the refresh is abandoned and return false, then the 5-minute Task.Delay receives an already cancelled token, throws at once, and the existing OperationCanceledException handler leaves the loop. No separate exit is needed. The reload itself is not interrupted, because the call takes no token here, so the freshly loaded configurations stay in the store with no announcement; I say so in the comment in _Stop.

I considered waking the held refresh as soon as Resume is called. It would shorten the delay, but a due refresh already waits in 5-minute steps while paused, and a relaunch fired from Resume could land while the customer is still looking at the end of the transaction. Using the same steps for both kinds of waiting keeps one rule to understand.

A tiny window remains between the second check and the relaunch, filled by the log call and the synchronous event handlers. Closing it completely would need Pause to negotiate with the loop, which a void call that callers already use cannot do without changing its contract. What goes away is the long window, the one as wide as a network call. Since Pause probably runs on a different thread from the loop at least some of the time, I also make _IsPaused volatile, so that the later read sees the current value.

One case needs care: LaunchKioskAction probably leads back to the kiosk start workflow, which calls Start and so cancels the very token this loop holds. That is harmless, because the token is examined before the relaunch and not after it. TryApplyRefreshAsync still returns true and the loop breaks normally. Checking the token after the relaunch would log an abandoned refresh that had in fact succeeded.

Tests should use a reload that completes on demand. Pausing before it completes must give no event and no relaunch, then exactly one of each after Resume and the next step, with a single reload in total. Stopping, or starting again, before it completes must give neither from the old loop. A relaunch that throws once must lead to two reloads and two notifications. The 5-minute delay is hard-coded, so such tests need either patience or a controllable clock, which I leave out of this change. The comments on Start, Stop, Pause and the event have to describe the new guarantee too.

@@ -9,6 +9,8 @@
     /// Si le rafraîchissement échoue, il retente toutes les 5 minutes jusqu'à réussite.
     /// En cas de succès, envoie une notification à l'écran d'attente pour mettre à jour son
     /// compteur de promotion sans redémarrer l'application.
+    /// Une transaction en cours, même commencée pendant le rechargement, retient la notification
+    /// et la relance du Kiosk Web. Un arrêt de la planification les annule.
     /// </summary>
     public class KioskScheduledRefreshService
     {
@@ -19,10 +21,13 @@
         private readonly ViewModelService _ViewModelService;
 
         private CancellationTokenSource _Cts;
-        private bool _IsPaused;
+        // Pause and Resume may write this from another thread while the refresh loop is running,
+        // and the loop must see the current value after a reload.
+        private volatile bool _IsPaused;
 
         /// <summary>
-        /// Déclenché quand le rafraîchissement planifié aboutit.
+        /// Déclenché quand le rafraîchissement planifié aboutit. Il est retenu tant qu'une
+        /// transaction est en cours et n'a pas lieu si la planification est arrêtée entre-temps.
         /// Le ViewModel de l'écran d'attente s'y abonne pour mettre à jour le compteur.
         /// </summary>
         public static event Action RefreshSucceeded;
@@ -49,7 +54,8 @@
         private void _Start()
         {
             // Cancelling the previous token ends the earlier loop, so calling Start twice never
-            // leaves two loops running.
+            // leaves two loops running. An earlier loop caught in the middle of a reload neither
+            // notifies the waiting screen nor relaunches the kiosk.
             _Cts?.Cancel();
             _Cts = new CancellationTokenSource();
             _ = RunLoopAsync( _Cts.Token );
@@ -60,7 +66,8 @@
         private void _Stop()
         {
             // Cancelling also ends a retry sequence in progress, because the retry loop shares
-            // this token.
+            // this token. A reload already under way still finishes, but neither the notification
+            // nor the relaunch follows it.
             _Cts?.Cancel();
             _Logger.LogInformation( "Rafraîchissement planifié de la borne arrêté" );
         }
@@ -68,7 +75,8 @@
         private void _Pause()
         {
             // Pausing does not cancel anything. A due refresh keeps waiting in 5-minute steps
-            // until Resume.
+            // until Resume. If its reload is already under way, the reload finishes, but the
+            // notification and the relaunch wait in the same 5-minute steps.
             _IsPaused = true;
             _Logger.LogInformation( "Rafraîchissement planifié mis en pause (transaction en cours)" );
         }
@@ -109,6 +117,10 @@
 
         private async Task RefreshWithRetryAsync( CancellationToken ct )
         {
+            // Stays true while a transaction holds back a refresh whose configs are already
+            // reloaded, so the API is not called again just to finish it.
+            var configReloaded = false;
+
             while (!ct.IsCancellationRequested)
             {
                 if (_IsPaused)
@@ -119,30 +131,63 @@
                 {
                     try
                     {
-                        await _ViewModelService.ConfigDataStore.ReloadConfigObjectApiAsync( false );
-                        _Logger.LogInformation( "Rafraîchissement planifié réussi, notification de l'écran d'attente" );
-                        // The event fires before the relaunch. If LaunchKioskAction throws, the
-                        // catch below retries the whole reload in 5 minutes, and subscribers are
-                        // notified again.
-                        RefreshSucceeded?.Invoke();
+                        if (!configReloaded)
+                        {
+                            await _ViewModelService.ConfigDataStore.ReloadConfigObjectApiAsync( false );
+                            configReloaded = true;
+                        }
 
-                        // Relance le Kiosk Web pour qu'il recharge les nouvelles configs
-                        if (LaunchKioskAction != null)
-                            await LaunchKioskAction();
-
-                        break;
+                        if (await TryApplyRefreshAsync( ct ))
+                            break;
                     }
                     catch (Exception ex)
                     {
+                        // A failed relaunch may come from the configs themselves, so the next
+                        // attempt starts again from the API.
+                        configReloaded = false;
                         _Logger.LogError( ex, "Erreur lors du rafraîchissement planifié — nouvelle tentative dans 5 minutes" );
                     }
                 }
 
-                // This wait follows a failure and also each paused check. Only a success or a
-                // cancellation leaves the loop.
+                // This wait follows a failure, each paused check and a refresh held back after its
+                // reload. Only a success or a cancellation leaves the loop. When the token is
+                // already cancelled, the delay throws at once.
                 try { await Task.Delay( TimeSpan.FromMinutes( 5 ), ct ); }
                 catch (OperationCanceledException) { break; }
             }
         }
+
+        /// <summary>
+        /// Notifie l'écran d'attente et relance le Kiosk Web une fois les configurations rechargées.
+        /// Retourne false, sans notifier ni relancer, si une transaction a commencé ou si la
+        /// planification a été arrêtée pendant le rechargement.
+        /// </summary>
+        private async Task<bool> TryApplyRefreshAsync( CancellationToken ct )
+        {
+            // Both states are checked again here because the reload may have taken a while. The
+            // token is not checked after the relaunch, which may itself restart the schedule.
+            if (ct.IsCancellationRequested)
+            {
+                _Logger.LogInformation( "Rafraîchissement planifié abandonné après le rechargement (planification arrêtée)" );
+                return false;
+            }
+
+            if (_IsPaused)
+            {
+                _Logger.LogInformation( "Configurations rechargées, relance retenue 5 minutes (transaction en cours)" );
+                return false;
+            }
+
+            _Logger.LogInformation( "Rafraîchissement planifié réussi, notification de l'écran d'attente" );
+            // The event fires before the relaunch. If LaunchKioskAction throws, the retry loop
+            // repeats the whole reload in 5 minutes, and subscribers are notified again.
+            RefreshSucceeded?.Invoke();
+
+            // Relance le Kiosk Web pour qu'il recharge les nouvelles configs
+            if (LaunchKioskAction != null)
+                await LaunchKioskAction();
+
+            return true;
+        }
     }
 }
